A location question makes a single request and takes whatever comes back. If that first fix is older than MaxAgeInSeconds or less accurate than MaxDistanceInMeters, the answer is LocationTooOld or LocationNotAccurate, although a good position may be available moments later.

Let a survey set MaxAttempts in the question's extra data. A fix that breaks either limit should then be asked for again, after a two-second pause, until one is accepted or the attempts are used up. Errors from the location service should still be answered at once. Questions without the setting must behave as they do today.

GetLocation asks the location service once, with LocationAccuracy.Default and a timeout taken from the configured age. It then sorts the outcome into an error name, LocationTooOld, LocationNotAccurate or the position itself, and that string goes straight to SendAnswer. The two limit checks therefore work as a final verdict on the very first fix. Nothing in the method treats a poor fix as something that might improve, and once an answer has been handed over, later appearances do not ask again.

That is harsh on the two limit outcomes in particular. A device that has just started locating probably reports a coarse position first and a finer one shortly after, and a stale position is probably a remembered one. Both cases say that the service works and that the fix is not good enough yet. An error is a different matter: it means there is no usable fix at all, and the survey's rules are meant to decide what follows from its name. So I want further attempts for the limit outcomes only.

The setting belongs in moreData beside the two existing limits, under the key MaxAttempts, because that is where a question's configuration already arrives. SurveyViewFactory passes moreData to the constructor, so the constructor signature can stay as it is and the factory needs no change. GetNumber already reads such values and gives null for an absent key or a value that does not parse, and I can keep that null as the sign that only one request is wanted.

The loop needs to know whether a fix was rejected before the answer is built, so the two limit checks have to move ahead of the answer chain. I put them in a local function that looks at the latest response and gives the name of the broken limit, or null. A local function suits this better than a separate method because it captures the response, the checks stay in one place for the first request and the repeats, and the surrounding flow hardly moves. The chain then has one branch for a rejection where it had two, and the age check still comes before the accuracy check.

Take MaxDistanceInMeters at 50 and a first fix with an accuracy of 120 metres, followed by one of 20 metres. Today the first fix gives LocationNotAccurate and the second is never requested. With MaxAttempts at 3, the first fix yields that same name as a rejection, the loop pauses and asks again, the second fix breaks no limit, and the answer is the latitude, the longitude and 20 joined by bars. The third attempt is not used. If all three fixes came back at 120 metres, the answer would be LocationNotAccurate, as now, only later.

Without the key, the loop condition compares an attempt number of 2 with a null, which is false in C#, so there is exactly one request and no pause. The same holds for a MaxAttempts of 1, 0 or a negative number. A value of 2.5 permits a second request but not a third. I set no upper cap: a very large number means the survey really does want to keep trying, and the loop still ends at the first acceptable fix or the first error.

The pause matters because the service may well return a remembered fix immediately, in which case several requests in a row would use up the attempts on the same position. Two seconds is a modest wait that gives the device some chance to improve. I keep it as a private constant instead of another setting, since the survey's real decision is how often to try. Task.Delay leaves the thread free in the meantime and needs the System.Threading.Tasks import.

The timeout is passed unchanged to every request, so it bounds each attempt and not the whole series. With an age of 30 seconds and three attempts, the worst case is roughly three waits of 30 seconds plus two pauses. That follows from reusing the same value, but a survey author should know it, so the class summary has to say so.

If a repeat ends in an error, the rejection becomes null, the loop stops and the error's name is the answer. I prefer that to falling back on the earlier rejection, because the answer and the displayed location then always describe the same, latest response. Longer runs also make it likelier that the view appears again in the middle of one. After each pause I check _answered and leave if another run has already answered, which avoids further requests and a second answer from there. Two runs that are both waiting on the service can still each answer, as overlapping runs can today.

Tests with a fake location service should pin down the number of requests as well as the answer: one request when the setting is absent, an early stop on an acceptable second fix, the limit's name after the last attempt, and no repeat after an error. A stale first fix followed by a fresh one deserves its own case, since it goes through the other limit.

@@ -1,13 +1,15 @@
 /*
  * A question view model that asks the location service for a fix when its view appears, turns the
  * outcome into a single answer string and hands it to AnswerReceiver off the UI thread. Both
- * limits are read from moreData once, at construction. The _answered flag is set only when a
+ * limits and the number of attempts are read from moreData once, at construction. A fix that
+ * breaks a limit is asked for again while attempts remain. The _answered flag is set only when a
  * receiver exists, and it stops later appearances from asking again. If no receiver is set, the
  * failure is only logged, and the next appearance fetches the location again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using GarmeRia.Core;
 using GarmeRia.Device.Extensions;
 using GarmeRia.Device.Models;
@@ -23,17 +25,24 @@
     /// <summary>
     /// Answers a location question with the device's position, "latitude|longitude|accuracy", as
     /// soon as the question is shown. MaxAgeInSeconds bounds how long the fix may take and how old
-    /// it may be; a fix less accurate than MaxDistanceInMeters is not accepted. A failure is
+    /// it may be; a fix less accurate than MaxDistanceInMeters is not accepted. MaxAttempts is how
+    /// many fixes may be asked for, one when it is not given, before a too old or too inaccurate
+    /// one is answered as a failure; the time bound holds for each attempt. A failure is
     /// answered with the error's name, so the survey's rules decide what follows.
     /// </summary>
     public class QuestionGetLocationViewModel : ViewModelBase, IQuestionGetLocationViewModel, ISendQuestionAnswer
     {
         public const string MAX_AGE_IN_SECONDS = "MaxAgeInSeconds";
         public const string MAX_DISTANCE_IN_METERS = "MaxDistanceInMeters";
+        public const string MAX_ATTEMPTS = "MaxAttempts";
+
+        // Gives the device time to improve on a rejected fix before it is asked again.
+        const int SECONDS_BETWEEN_ATTEMPTS = 2;
 
         readonly ILocationService _locationService;
         readonly double? _maxAgeInSeconds;
         readonly double? _maxDistanceInMeters;
+        readonly double? _maxAttempts;
         /// <summary>
         /// Set by SendAnswer just before the answer is dispatched; GetLocation returns at once
         /// while it is true.
@@ -70,6 +79,8 @@
             // the matching check off.
             _maxAgeInSeconds = GetNumber (moreData, MAX_AGE_IN_SECONDS);
             _maxDistanceInMeters = GetNumber (moreData, MAX_DISTANCE_IN_METERS);
+            // Null here means a single attempt.
+            _maxAttempts = GetNumber (moreData, MAX_ATTEMPTS);
         }
 
         public override void OnAppearing ()
@@ -86,6 +97,36 @@
             // With no configured age, null is passed and the service's own timeout applies.
             TimeSpan? timeout = _maxAgeInSeconds.HasValue ? TimeSpan.FromSeconds (_maxAgeInSeconds.Value) : (TimeSpan?)null;
             var response = await _locationService.GetLocationAsync (LocationAccuracy.Default, timeout);
+
+            // Names the limit that the latest fix breaks. It is null when the fix breaks none, and
+            // also when there is no usable fix to check.
+            string GetRejection ()
+            {
+                var fix = response?.Location;
+                if (fix == null || response.Error != LocationError.Success) return null;
+                if (_maxAgeInSeconds.HasValue && fix.Time.HasValue && fix.Time.Value.ToUniversalTime () < DateTime.UtcNow.AddSeconds (-_maxAgeInSeconds.Value))
+                {
+                    return "LocationTooOld";
+                }
+                if (_maxDistanceInMeters.HasValue && fix.AccuracyMeters.HasValue && fix.AccuracyMeters.Value > _maxDistanceInMeters.Value)
+                {
+                    return "LocationNotAccurate";
+                }
+                return null;
+            }
+
+            var rejection = GetRejection ();
+            // A null _maxAttempts compares as false, so only one request is made. An error gives no
+            // rejection and so ends the attempts.
+            for (var attempt = 2; rejection != null && attempt <= _maxAttempts; attempt++)
+            {
+                await Task.Delay (TimeSpan.FromSeconds (SECONDS_BETWEEN_ATTEMPTS));
+                // Another appearance may have answered in the meantime.
+                if (_answered) return;
+                response = await _locationService.GetLocationAsync (LocationAccuracy.Default, timeout);
+                rejection = GetRejection ();
+            }
+
             var location = response?.Location;
             string answer;
             // A missing location or any error other than Success ends the checks here, and the
@@ -95,13 +136,9 @@
                 // A null response has no error to report, so LoadingException's name is used.
                 answer = (response?.Error ?? LocationError.LoadingException).ToString ();
             }
-            else if (_maxAgeInSeconds.HasValue && location.Time.HasValue && location.Time.Value.ToUniversalTime () < DateTime.UtcNow.AddSeconds (-_maxAgeInSeconds.Value))
+            else if (rejection != null)
             {
-                answer = "LocationTooOld";
-            }
-            else if (_maxDistanceInMeters.HasValue && location.AccuracyMeters.HasValue && location.AccuracyMeters.Value > _maxDistanceInMeters.Value)
-            {
-                answer = "LocationNotAccurate";
+                answer = rejection;
             }
             else
             {
@@ -110,8 +147,8 @@
                 answer = string.Format (CultureInfo.InvariantCulture, "{0}|{1}|{2}", location.Latitude, location.Longitude, location.AccuracyMeters);
             }
 
-            // Runs on every path, so a rejected fix is still shown; it is null when there was no
-            // location.
+            // Runs on every path that answers, so a rejected last fix is still shown; it is null
+            // when there was no location.
             LocationText = location?.ToString ();
             DisplayText = string.Empty;
             SendAnswer (answer);
